LinearProgressBar gives no way to learn that its reading has changed. SetMeanValue even takes a fireEvent argument, but ignores it, because there is nothing to fire. Forms that show the bar next to other views have to track every call site themselves. The control should raise a ValueChanged event after each new reading, and SetMeanValue should raise it only when fireEvent is true.

Right now SetValue clamps the reading, maps it onto the bar, sets pb.Value and refreshes the warning icon through SetWarningState(). SetMeanValue sets val to the midpoint of the limits, maps it the same way and clears outFoRange. Its fireEvent parameter is never read, so a caller that passes true gets the same result as one that passes false. The signature clearly expects a notification, but the control declares no event at all. Anything that depends on the bar's reading, such as a readout label or logging in the owning form, has to be called by hand next to every SetValue.

I will add a public ValueChanged event of type EventHandler, together with the usual protected virtual OnValueChanged(EventArgs) raiser, so that subclasses can hook in without subscribing. SetValue raises it every time, after pb.Value and the warning icon are updated. Handlers then read the final state: Value returns the clamped reading and OutOfRange is already set. SetMeanValue raises it only when fireEvent is true, which finally gives that parameter a meaning and leaves callers passing false unaffected. I considered adding a fireEvent flag to SetValue as well, but that would change a public signature that is called in several places. The demo and tests call SetValue(double) directly, so its signature stays. Callers that don't subscribe see no difference. SetWarningState(bool) does not raise the event, because it changes only the warning flag and not the reading.

I also thought about firing only when the clamped value actually differs from the previous one. That would hide repeated out-of-range readings. For example, SetValue(80) twice with limits 10 and 60 clamps to 60 both times, yet a handler may still want to see each one. Firing on every call is simpler and matches how SetValue already re-applies the icon on every call.

Examples: with limits 10 and 60, SetValue(80) today sets val to 60, the bar to 100 and OutOfRange to true, and nobody is told. After the change the same state results and then ValueChanged fires, so a handler reading Value sees 60 and OutOfRange sees true. SetMeanValue(true) today sets val to 35 and the bar to 50 silently. Afterwards it does the same and then raises the event. SetMeanValue(false) stays silent. SetValue before any limits leaves coA at zero, so the bar shows 0. The event still fires, with Value holding the clamped reading, which is 0 because minVal and maxVal both start at zero.

A test should subscribe a counter and check four things: it increments on SetValue, including a clamped reading; it increments on SetMeanValue(true) but not on SetMeanValue(false); it does not increment on SetWarningState(true); and inside the handler Value and OutOfRange already show the new reading.

@@ -149,8 +149,14 @@
       this.pb.Value = bval;
 
       SetWarningState();
-    }
-
+      // Raised on every call, also when the clamped reading equals the previous one.
+      OnValueChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Moves the bar to the midpoint of the limits; ValueChanged is raised only when fireEvent is
+    /// true.
+    /// </summary>
     public void SetMeanValue(bool fireEvent) {
       // With limits 10 and 60 the midpoint is 35, which maps to 50.
       this.val = (this.minVal + this.maxVal) / 2;
@@ -160,6 +166,10 @@
 
       this.outFoRange = false;
       SetWarningState();
+
+      if (fireEvent) {
+        OnValueChanged(EventArgs.Empty);
+      }
     }
 
     /// <summary>
@@ -190,5 +200,18 @@
     public bool OutOfRange {
       get { return this.outFoRange; }
     }
+
+    /// <summary>
+    /// Raised after SetValue, and after SetMeanValue when its fireEvent argument is true. Value and
+    /// OutOfRange already hold the new state when handlers run.
+    /// </summary>
+    public event EventHandler ValueChanged;
+
+    protected virtual void OnValueChanged(EventArgs e) {
+      var handler = this.ValueChanged;
+      if (handler != null) {
+        handler(this, e);
+      }
+    }
   }
 }
